A record read from BVKBEYANDETAYKABAHATLER has no memory of the values it was read with. Passing a column through SetDegisenler marks it as changed even when the value is the one already stored, so updates and change logs name columns nobody altered. There is also no way to ask whether anything is really different, or to drop unsaved edits. Let a stored record remember its values as read on request, keep only real differences from then on, report whether any changes are pending, and return to the read state. Code that does not ask for this must behave exactly as today.

The class exists to know which columns of one record changed, but what it really knows is which columns were passed to SetDegisenler. That method removes any earlier entry under the pending name and then adds the new value whenever the name is not empty. It never asks what the value was before, because nothing in the object holds that information. So "changed" today means "touched".

That matters because of how the record is used. The service layer reads a record column by column through SetDegisenler, and then later copies the incoming values over it in the same way, for example the instalment count through TaksitSayisi, before it asks for GetUpdate. Every column copied that way lands in the change set, equal or not. The SET list covers the whole change set, and GetLog works from the same dictionary, so both probably present untouched columns as modified ones.

Take a stored record whose DosyaNo is "A-17". A caller runs SetDegisenler(kayit.DosyaNo = "A-17"). Under the present lines the pending name is DOSYANO, its length is above zero, and the change set gains DOSYANO with "A-17". Under the new lines, once the read values have been taken, the same call finds "A-17" under DOSYANO among them and adds nothing. With "A-18" instead, both versions store DOSYANO with "A-18".

A second example shows why the order inside SetDegisenler is worth keeping. TaksitSayisi is read as 3, set to 6, and then set back to 3. Today the change set ends with TAKSITSAYISI at 3. In the new form the second call stores 6, and the third first removes that entry and then declines to add 3, so the column disappears from the change set. Because removal still comes before the comparison, going back to the stored value really cancels the earlier change.

The first design question is where the old values come from. I could have each column setter save the previous value before overwriting it, but that touches every setter and still goes wrong when a setter runs twice: the second run would save an intermediate value rather than the stored one. Taking all the columns at one moment is simpler and gives one clear reference point. GetKolonDegerleri builds that picture as a dictionary keyed by the same column names the change set uses, so a comparison is a single lookup.

The second question is when to take it. The constructor is the wrong moment, since a fresh object holds defaults and not stored values. Doing it silently on the first SetDegisenler would change results for every existing caller. I prefer an explicit call, SetOkunanDegerler, which the reading code makes once the record is filled. Until then _okunanObje is null, OkunanDegerleAyni returns false, and SetDegisenler adds exactly what it adds now.

New records need care. If the defaults of an unsaved object were taken as read values, a column set to its default, such as a LinkId of 0, would be dropped from the change set and so would be missing from an insert. So SetOkunanDegerler only takes values when KayitVarmi is true. Otherwise it forgets any earlier read values and leaves the change set alone, which means a loader may call it whether or not a row was found. It follows that KayitVarmi has to be set before the call.

When it does take the values, it also empties the change set and the pending name. The reading code fills columns through SetDegisenler too, so without that step every column just read would still count as a change. The plain SetDegisenlerBosalt, by contrast, keeps clearing only the change set. The read values survive it, and I state that beside the method, because someone could reasonably expect the opposite.

There is one trap that a caller has to know about. After a successful save the remembered values are stale: if DosyaNo went from "A-17" to "A-18" and was saved, setting it back to "A-17" would look like no change and the update would miss it. Taking the values again after saving solves this, and the comment on SetOkunanDegerler says so. I do not tie it to KayitEdildimi, because that flag is set by outside code, and giving a plain flag such a side effect would be surprising.

The comparison uses Object.Equals on boxed values. Both sides come from the same property types when callers pass the assignment itself, because the type of an assignment expression is the type of the property. A bare literal is different: SetDegisenler(42) for EncumenNo boxes an Int32, while the remembered value is an Int64, so the two are unequal and the column is kept. That errs on the safe side, with one redundant column instead of a lost change. Decimals compare by numeric value, so 10.0 and 10.00 count as the same Matrah, and null and an empty string stay distinct.

Null dates follow the same rule. A nullable date boxes either to a plain DateTime or to null, so an EncumenTarihi that was read as null and is recorded as null is no difference, while clearing a date that was stored still records ENCUMENTARIHI with null. The comment on that property promises that a null is always stored, so it has to gain the exception.

An empty change set now becomes an ordinary outcome, and it leaves nothing for the SET list of GetUpdate. I could make GetUpdate return an empty string in that case, but that would alter its result for existing code, so I leave its text alone and offer DegisiklikVarmi as the question to ask first. A caller that stamps LOGISLEMNO or SONKAYITTARIHI on every save should ask before stamping, or the answer will always be yes. I make it a method and not a property so that it stays clear of any property-based serialization, since these objects probably travel through the service.

Dropping unsaved edits follows naturally from the same data. OkunanDegerlereDon writes the remembered values straight into the fields, so no pending name is left behind, and then empties the change set. It returns false and does nothing when no values were taken. It also restores columns that were assigned without SetDegisenler. KabahatMaddesi is not a column and is not remembered, so if KabahatlerMaddesiId goes back to another value the caller has to load that object again, and I note this beside the method.

Tests should pin down that a record without taken values records an equal value as before, that a stored one skips equal values and drops a column set back to its old value, and that KayitVarmi being false leaves the change set intact. A round trip that alters every column and then returns to the read state is the most valuable one, because it catches a column name that differs between GetKolonDegerleri and OkunanDegerlereDon. The reading code still has to start calling SetOkunanDegerler before updates actually become smaller.

@@ -6,6 +6,9 @@
  * GetInsert, GetUpdate and GetLog pass the change set to BelmeRo.Lib.Vt.SqlVtIslem and return its
  * output, the first two inside statement text. A setter and its SetDegisenler call must run as a
  * pair, because the next setter overwrites the pending name.
+ * For a record that exists in the table, SetOkunanDegerler remembers the column values as read.
+ * From then on SetDegisenler keeps only the columns whose value differs from the remembered one,
+ * and OkunanDegerlereDon puts the record back to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
         private String _tabloAdi = "BVKBEYANDETAYKABAHATLER";
         /// <summary>
         /// The change set, keyed by column name. Only SetDegisenler, the two SetDegisenlerBosalt
-        /// overloads and the DegisenObje setter alter it.
+        /// overloads, SetOkunanDegerler, OkunanDegerlereDon and the DegisenObje setter alter it.
         /// </summary>
         private Dictionary<String, Object> _degisenObje = new Dictionary<String, Object>();
 
@@ -70,6 +73,11 @@
         /// It has no column name and is never placed in the change set.
         /// </summary>
         private SabitTanitimlar.Lib.CLib.SbtKabahatMaddesiCL _kabahatMaddesi = new SabitTanitimlar.Lib.CLib.SbtKabahatMaddesiCL();
+        /// <summary>
+        /// The column values as read from the table, keyed like the change set. It is null until
+        /// SetOkunanDegerler takes them, and while it is null every recorded column counts as changed.
+        /// </summary>
+        private Dictionary<String, Object> _okunanObje = null;
         #endregion
 
         #region SINIF YAPICISI 
@@ -154,7 +162,7 @@
 
         /// <summary>
         /// A null date can be recorded by calling SetDegisenler(null), which stores the key with a
-        /// null value.
+        /// null value unless the remembered read value is null as well.
         /// </summary>
         public DateTime? EncumenTarihi
         {
@@ -261,6 +269,24 @@
  
         #region SINIF YAPICI METODLARI
         
+        /// <summary>
+        /// Remembers the current column values as the stored ones and empties the change set. Call it
+        /// after the record is read and KayitVarmi is set, and again after a successful save, since
+        /// the remembered values are out of date by then. When KayitVarmi is false nothing is
+        /// remembered and the change set is left alone, so that an insert keeps all its columns.
+        /// </summary>
+        public void SetOkunanDegerler()
+        {
+            this._okunanObje = null;
+            if (!this._kayitVarmi)
+                return;
+            this._okunanObje = this.GetKolonDegerleri();
+            this.SetDegisenlerBosalt();
+            this._kolonAdi = "";
+        }
+        /// <summary>
+        /// Empties the change set only; the values remembered by SetOkunanDegerler stay.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             this._degisenObje.Clear();
@@ -282,20 +308,22 @@
         }
         /// <summary>
         /// Any earlier value under the same key is replaced. Because the pending name is then
-        /// cleared, a second call without a new setter adds nothing.
+        /// cleared, a second call without a new setter adds nothing. A value equal to the remembered
+        /// read value is not added, so setting a column back to it takes the column out.
         /// </summary>
         public void SetDegisenler(Object param)
         {
             _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0)
+            if (_kolonAdi.Length > 0 && !OkunanDegerleAyni(_kolonAdi, param))
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
         /// <summary>
         /// The SET list covers the whole change set. The WHERE clause reads the _beyanId field
         /// directly, so it applies even when BeyanId was never passed to SetDegisenler.
+        /// An empty change set leaves nothing for the SET list, so ask DegisiklikVarmi first.
         /// </summary>
         public String GetUpdate()
         {
@@ -323,6 +351,84 @@
             String _sql = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(this._degisenObje);
             return _sql;
         }
+        /// <summary>
+        /// True when the change set holds at least one column.
+        /// </summary>
+        public bool DegisiklikVarmi()
+        {
+            return this._degisenObje.Count > 0;
+        }
+        /// <summary>
+        /// Puts every column back to its remembered read value and empties the change set. Returns
+        /// false and does nothing when no values are remembered. KabahatMaddesi is not a column and
+        /// is left as it is.
+        /// </summary>
+        public bool OkunanDegerlereDon()
+        {
+            if (this._okunanObje == null)
+                return false;
+            this._beyanId = (Int64)this._okunanObje["BVKBEYANID"];
+            this._kabahatlerMaddesiId = (Int64)this._okunanObje["SBTKABAHATLERMADDESIID"];
+            this._encumenNo = (Int64)this._okunanObje["ENCUMENNO"];
+            this._encumenTarihi = (DateTime?)this._okunanObje["ENCUMENTARIHI"];
+            this._tutanakNo = (String)this._okunanObje["TUTANAKNO"];
+            this._tutanakTarihi = (DateTime?)this._okunanObje["TUTANAKTARIHI"];
+            this._dosyaNo = (String)this._okunanObje["DOSYANO"];
+            this._defterSayfaNo = (String)this._okunanObje["DEFTERSAYFANO"];
+            this._kabahatTarihi = (DateTime?)this._okunanObje["KABAHATTARIHI"];
+            this._kabahatSaatDakika = (String)this._okunanObje["KABAHATSAATDAKIKA"];
+            this._matrah = (decimal)this._okunanObje["MATRAH"];
+            this._taksitSayisi = (int)this._okunanObje["TAKSITSAYISI"];
+            this._deliller = (String)this._okunanObje["DELILLER"];
+            this._adres = (String)this._okunanObje["ADRES"];
+            this._logIslemNo = (String)this._okunanObje["LOGISLEMNO"];
+            this._ilkKayitKullaniciId = (Int64)this._okunanObje["ILKKAYITKULLANICIID"];
+            this._sonKayitKullaniciId = (Int64)this._okunanObje["SONKAYITKULLANICIID"];
+            this._ilkKayitTarihi = (DateTime?)this._okunanObje["ILKKAYITTARIHI"];
+            this._sonKayitTarihi = (DateTime?)this._okunanObje["SONKAYITTARIHI"];
+            this._linkId = (Int64)this._okunanObje["LINKID"];
+            this.SetDegisenlerBosalt();
+            this._kolonAdi = "";
+            return true;
+        }
+        /// <summary>
+        /// Values of different types, such as an Int32 against an Int64 column, count as different.
+        /// </summary>
+        private bool OkunanDegerleAyni(String _kolonAdi, Object param)
+        {
+            Object _okunan = null;
+            if (_okunanObje == null || !_okunanObje.TryGetValue(_kolonAdi, out _okunan))
+                return false;
+            return Object.Equals(_okunan, param);
+        }
+        /// <summary>
+        /// The current value of every column, under the names that the column setters leave pending.
+        /// </summary>
+        private Dictionary<String, Object> GetKolonDegerleri()
+        {
+            Dictionary<String, Object> _degerler = new Dictionary<String, Object>();
+            _degerler.Add("BVKBEYANID", this._beyanId);
+            _degerler.Add("SBTKABAHATLERMADDESIID", this._kabahatlerMaddesiId);
+            _degerler.Add("ENCUMENNO", this._encumenNo);
+            _degerler.Add("ENCUMENTARIHI", this._encumenTarihi);
+            _degerler.Add("TUTANAKNO", this._tutanakNo);
+            _degerler.Add("TUTANAKTARIHI", this._tutanakTarihi);
+            _degerler.Add("DOSYANO", this._dosyaNo);
+            _degerler.Add("DEFTERSAYFANO", this._defterSayfaNo);
+            _degerler.Add("KABAHATTARIHI", this._kabahatTarihi);
+            _degerler.Add("KABAHATSAATDAKIKA", this._kabahatSaatDakika);
+            _degerler.Add("MATRAH", this._matrah);
+            _degerler.Add("TAKSITSAYISI", this._taksitSayisi);
+            _degerler.Add("DELILLER", this._deliller);
+            _degerler.Add("ADRES", this._adres);
+            _degerler.Add("LOGISLEMNO", this._logIslemNo);
+            _degerler.Add("ILKKAYITKULLANICIID", this._ilkKayitKullaniciId);
+            _degerler.Add("SONKAYITKULLANICIID", this._sonKayitKullaniciId);
+            _degerler.Add("ILKKAYITTARIHI", this._ilkKayitTarihi);
+            _degerler.Add("SONKAYITTARIHI", this._sonKayitTarihi);
+            _degerler.Add("LINKID", this._linkId);
+            return _degerler;
+        }
         #endregion
     }
 }
